The threadsafe dictionary only locks single calls. A caller who checks for a key and then adds it does so under two separate locks, so another thread can add the same key in between and the second add fails. Provide an atomic get-or-add, named GetOrAdd, for lazily filled entries.

Every IDictionary member here wraps exactly one inner-dictionary call in its own lock. TryGetValue and ContainsKey take the reader lock and release it, and Add takes the writer lock separately. The usual lazy-fill pattern is TryGetValue, then compute a value, then Add. That pattern therefore has a gap between the lookup and the insert. Two threads can both miss on the same key and both call Add. The inner dictionary's own rules then apply, which for a standard dictionary means the second Add throws on the duplicate key. Callers cannot close this gap themselves without reaching for the lock, so the wrapper should offer the compound operation.

I will add GetOrAdd(TKey key, Func<TKey, TValue> valueFactory). It does the lookup and the insert inside one writer lock. I could take the reader lock first and only move to the writer lock on a miss. That would need a lock upgrade, which the base class probably does not expose through the GetReaderLock/GetWriterLock pair this file uses. Releasing and then reacquiring would reopen the same race. One writer lock is simple and correct. The cost is that hits also serialize, and that is acceptable for this use. The factory runs only on a miss, and it runs while the lock is held, so it should be cheap. The header comment lists which members take the writer lock, so I add GetOrAdd to that list.

Some edge cases. If the factory throws, nothing is inserted and the finally block still releases the writer lock. The new value goes in through the inner Add, so the inner dictionary's rules still apply. For the two-way dictionary, that probably means a duplicate value is still rejected. A factory that calls back into the same dictionary on the same thread depends on the lock allowing reentry, which a ReaderWriterLock does for the writer. Nothing existing changes behaviour.

Example: the dictionary holds {"a": 1}. GetOrAdd("a", k => 5) returns 1 and never calls the factory. GetOrAdd("b", k => 2) returns 2, and Count becomes 2. Today the same result needs TryGetValue followed by Add, and a concurrent add of "b" between them makes the second Add throw. A test should have many threads call GetOrAdd on one key and assert that the factory ran once and that every thread got the same value.

@@ -1,7 +1,7 @@
 /*
  * Wraps an IDictionary so that each dictionary call runs under the reader/writer lock inherited
- * from ThreadsafeEnumerable. Lookups take the shared reader lock, while Add, Remove and the
- * indexer setter take the exclusive writer lock. Every lock is taken before its try block, so an
+ * from ThreadsafeEnumerable. Lookups take the shared reader lock, while Add, Remove, GetOrAdd and
+ * the indexer setter take the exclusive writer lock. Every lock is taken before its try block, so an
  * acquire that times out throws without reaching the release in finally.
  */
 using System;
@@ -171,6 +171,28 @@
             finally { ReleaseReaderLock(); }
         }
 
+        public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
+        {
+            GetWriterLock();
+
+            try
+            {
+                // Lookup and insert happen under one writer lock, so no other writer can add the
+                // key between them. The factory runs only when the key is missing, and it runs
+                // while the lock is held.
+                TValue value;
+                if (Collection.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+
+                value = valueFactory(key);
+                Collection.Add(key, value);
+                return value;
+            }
+            finally { ReleaseWriterLock(); }
+        }
+
         #endregion Custom Members
     }
 }
